A link's join can only be changed one side at a time. Going from a left join to a right join by assigning the left and right side types passes through an inner or a full join first, and that intermediate kind is really applied to the link. The only way around it is to know which join kind class stands for which pair of sides. Callers should be able to state both sides of a link together and have the matching join applied once. Setting a single side must keep giving the results it gives today.

The two side setters each ask for a full join kind, although the caller names only one side. LeftType goes to SetJoinType, which switches on the current RightType and picks a class for the pair; RightType goes to SetJoinType2, which does the same the other way round with LeftType. Both end in SetJoinKindClass, so every single assignment is a complete change of the join.

That is fine when only one side moves, but it is awkward when both do. Take a link whose left side is Outer and whose right side is Inner, a left join, which should become a right join. Assigning LeftType = Inner first finds RightType Inner and applies SQLJoinKindInner. Assigning RightType = Outer then finds LeftType Inner and applies SQLJoinKindRight. In the other order, RightType = Outer meets LeftType Outer and applies SQLJoinKindFull, and LeftType = Inner then meets RightType Outer and applies SQLJoinKindRight. The end is the same, but a join nobody asked for is applied on the way.

The intermediate step is not merely theoretical. The comment at the top of the file says that for WHERE links SetJoinKindClass edits flags and operator names inside the expression, and that for join constraints it hands the change to the owner. So the expression is rewritten, or the owner is given a new kind, twice. The second assignment also reads the other side back, so it is right only if the first one has already taken effect on the link by then.

A caller can avoid this today by calling SetJoinKindClass directly, and the link properties form does pass it a join kind. But then the caller has to carry the table from sides to classes itself. That table belongs to the link, which already holds it twice, once in each private helper. What is missing is a way to hand the link both sides at once.

So I want a public method, SetSideTypes, that takes the new left and right types, chooses one class and calls SetJoinKindClass once. The two setters then become the special case in which one side is passed on as it stands: LeftType passes its value with the current RightType, and RightType passes the current LeftType with its value. With that, SetJoinType and SetJoinType2 have no work left and can go, and the mapping lives in one place instead of in two mirrored switches that must be kept in agreement.

I considered adding the method beside the two helpers and leaving them alone. That would make a third copy of the same four-way choice, which is the wrong direction. I also considered wrapping the two assignments in an update scope, but that would at best defer notifications; the intermediate kind would still be applied. Choosing the class from both requested values before touching anything removes the intermediate state altogether.

The mapping itself must not shift. Inner with Inner gives SQLJoinKindInner, left Outer alone gives SQLJoinKindLeft, right Outer alone gives SQLJoinKindRight, and both Outer give SQLJoinKindFull. For the example above, SetSideTypes( Inner, Outer ) goes straight to SQLJoinKindRight. A single LeftType = Outer on an inner link still asks for SQLJoinKindLeft, and a single RightType = Outer on that link still asks for SQLJoinKindRight, exactly as the two switches do now.

There is one narrow difference in form. The switches do nothing if the side that is not being set is neither Inner nor Outer, while the new choice treats anything that is not Inner as Outer, as the old code already does for the value being assigned. LinkSideType probably has no third value, since every branch here names only those two, so I accept that rather than keep a silent no-op.

I deliberately leave the rest of the contract to SetJoinKindClass. SetSideTypes does not skip the call when the sides already match, because the setters do not skip it either, and reapplying a kind may matter to someone. It does not promise that an outer side is granted: SetJoinKindClass probably falls back to inner where the syntax has no outer form, and its doc comment should tell callers to read the types back afterwards. It also raises no notification of its own; the form follows its join change with NotifySQLUpdated on the owner, and callers of the new method should expect to do the same. The comments on the setters and in the file header name the old route, so they need to follow.

A test should pin all four pairs through SetSideTypes on a simple link under a syntax that allows outer joins, checking LeftType and RightType afterwards. It should also check that going from left to right in one call ends in the same state as the two separate assignments, in either order, and that on a join-constraint link the owner receives only the final kind. A last case should set one side alone and confirm that the other side stays as it was.

@@ -4,7 +4,8 @@
  * sources), which data sources form the left and right sides, each side's inner or outer type, and
  * each side's cardinality from metadata relations. SetLinkParamsInternal rebuilds all of this, and
  * the LinkExpression setters call it. Join-type changes go from the LeftType and RightType setters
- * through SetJoinKindClass. For WHERE links that method edits column flags and operator names
+ * through SetSideTypes, which takes both sides at once and picks the join kind for them, to
+ * SetJoinKindClass. For WHERE links that method edits column flags and operator names
  * inside the expression; for join-constraint links it hands the change to the owner. One
  * LinkControl per link is placed in the diagram pane and realigned when the sides change.
  */
@@ -131,9 +132,9 @@
 		public LinkSideType LeftType
 		{
 			get { return leftType; }
-			// Setting the left side alone turns into a join kind chosen together with the current
-			// RightType; see SetJoinType.
-			set { SetJoinType( value ); }
+			// Setting the left side alone keeps the current RightType; use SetSideTypes to change
+			// both sides in one step.
+			set { SetSideTypes( value, RightType ); }
 		}
 		/// <summary>
 		/// Gets link left side linking field
@@ -162,9 +163,8 @@
 		public LinkSideType RightType
 		{
 			get { return rightType; }
-			// Mirror of LeftType: the new right side is combined with the current LeftType in
-			// SetJoinType2.
-			set { SetJoinType2( value ); }
+			// Mirror of LeftType: the new right side is combined with the current LeftType.
+			set { SetSideTypes( LeftType, value ); }
 		}
 		/// <summary>
 		/// Gets link right side linking field
@@ -1245,6 +1245,26 @@
 		}
 
 		/// <summary>
+		/// Sets the types of both link sides in one step, so that no intermediate join kind is
+		/// applied. An outer side may be refused, just as in SetJoinKindClass; read LeftType and
+		/// RightType afterwards to see the result.
+		/// </summary>
+		/// <param name="newLeftType">Type of the left side: Inner or Outer.</param>
+		/// <param name="newRightType">Type of the right side: Inner or Outer.</param>
+		public void SetSideTypes( LinkSideType newLeftType, LinkSideType newRightType )
+		{
+			// Inner with Inner gives inner, Outer with Inner gives left, Inner with Outer gives
+			// right, and Outer with Outer gives full.
+			Type joinKindClass;
+			if ( newLeftType == LinkSideType.Inner )
+				joinKindClass = newRightType == LinkSideType.Inner ? typeof( SQLJoinKindInner ) : typeof( SQLJoinKindRight );
+			else
+				joinKindClass = newRightType == LinkSideType.Inner ? typeof( SQLJoinKindLeft ) : typeof( SQLJoinKindFull );
+
+			SetJoinKindClass( joinKindClass );
+		}
+
+		/// <summary>
 		/// Set link join type.
 		/// </summary>
 		/// <param name="joinKindClass">Class of join kind.</param>
@@ -1436,39 +1456,6 @@
 				rightDatasource = value;
 		}
 
-		private void SetJoinType( LinkSideType value )
-		{
-
-			// Combines the requested left side with the current right side. Inner with Inner gives
-			// inner, Outer with Inner gives left, Inner with Outer gives right, and Outer with
-			// Outer gives full.
-			switch ( RightType )
-			{
-				case LinkSideType.Inner:
-					SetJoinKindClass( value == LinkSideType.Inner ? typeof( SQLJoinKindInner ) : typeof( SQLJoinKindLeft ) );
-					break;
-				case LinkSideType.Outer:
-					SetJoinKindClass( value == LinkSideType.Inner ? typeof( SQLJoinKindRight ) : typeof( SQLJoinKindFull ) );
-					break;
-			}
-		}
-
-		private void SetJoinType2( LinkSideType value )
-		{
-
-			// Mirror of SetJoinType with the sides swapped: the requested right side is combined
-			// with the current left side.
-			switch ( LeftType )
-			{
-				case LinkSideType.Inner:
-					SetJoinKindClass( value == LinkSideType.Inner ? typeof( SQLJoinKindInner ) : typeof( SQLJoinKindRight ) );
-					break;
-				case LinkSideType.Outer:
-					SetJoinKindClass( value == LinkSideType.Inner ? typeof( SQLJoinKindLeft ) : typeof( SQLJoinKindFull ) );
-					break;
-			}
-		}
-
 		protected void ResetCardinality()
 		{
 			_leftCardinality = LinkCardinality.Unknown;
